A font reload is supposed to replace what the cache holds, but today it only writes over the live maps. Entries that the new load does not produce stay behind, the list of family names is never rebuilt, and a reload requested while a load is running is lost. Other threads can also read the maps while they are being rewritten. After a reload, every lookup should reflect that load alone, including the family list, and one font request should never mix two loads. An embedded font that failed to load must not break the family list. Existing callers must keep working unchanged.

The cache keeps its loaded state in three separate static fields: `installedFamilies`, `fontsByKey` and `sourceEntries`. Two flags, `initialized` and `reloadRequested`, decide when `EnsureInitialized` fills the two maps. This works for a single load at start-up. It is weak once `RequestReload` is used, because the second load writes into the same objects that readers are already using.

The first problem is leftovers. The comment on `EnsureInitialized` says it openly: a reload overwrites existing keys in both maps and never clears them, so entries that the load no longer produces remain. A caller who asks for a reload therefore gets a union of the old and new state, not the new state.

The second problem is the family list. `LoadInstalledFamilies` returns as soon as `installedFamilies` is non-null, so its body runs once per process. Suppose the list is built, a system family called "Sans10" is then installed, and `RequestReload` is called. `FindFontFamilyName("Sans12", 10)` computes "Sans10" as `baseName`, does not find it in the old list, and returns "Sans12". With a list that belongs to each load, the same call after the reload finds the name and returns "Sans10".

The third problem is a lost request. If `RequestReload` runs with `reloadRequested` still false while another thread is inside the lock in `EnsureInitialized`, it sets `reloadRequested` to true and `initialized` to false. The loading thread then finishes by setting `initialized` to true and `reloadRequested` to false. Both traces of the request are gone, and no later call loads again.

The fourth problem is unlocked reading. `ResolveFamilyName` and `ResolveFontName` call `EnsureInitialized` and then enumerate `sourceEntries` without `syncRoot`. A thread that has passed the check can still be enumerating when a reload starts writing to the same dictionary. `Dictionary` does not support that, and the enumeration can throw or see a half-finished table.

The smallest repair would be to clear the maps at the start of a reload and put a lock around every enumeration. I don't want that. Clearing first means that a load that throws leaves the maps empty or half filled. It also does nothing for `GetFont`, which makes several lookups in a row: a reload could land between two of them, and the name adjusted against one load would be looked up in another.

Instead I gather everything that one load produces into a single object, `FontCatalog`, and publish it through one volatile reference once its maps are filled. A reload builds a new catalogue and leaves the published one alone. The two maps are exposed as `IReadOnlyDictionary`, so the type itself says that nobody writes to them after construction. Reading them then needs no lock, and leftovers cannot occur because each load starts from empty dictionaries.

To decide when a catalogue is stale, I replace the two flags with a counter, `requestedGeneration`. `RequestReload` increments it, and each catalogue remembers the value read before its load began. Take the lost request again: the load starts at 0, a request arrives and the counter becomes 1, and the catalogue is published with `Generation` 0. The next call compares 0 with 1 and loads again. Three requests before the next call still cause only one load, because that load picks up the latest value. Counter overflow is harmless, since only equality is tested.

`EnsureInitialized` keeps its name and its double check, but now returns the catalogue. That matters more than it looks. If callers checked first and then read the static reference separately, a reload could slip in between. Each entry point that reads the loaded state takes the returned object once and passes it down. `GetFont` does this for all of its lookups, so the adjusted name, the resolved family and the size 10 attempt all come from the same load. This is also why `GetCachedFont`, `FindFontFamilyName` and `ResolveFamilyName` each gain a private overload that takes the state as its first argument.

The family list stays lazy, because enumerating system fonts is probably slow and many lookups never need it. It moves into the catalogue and is still guarded by `syncRoot`. I fill a local list and store it only when it is complete, so an exception halfway through leaves nothing behind and the next caller starts over. Once stored, the list is never changed, so `FindFontFamilyName` can enumerate it outside the lock.

That ordering exposes a detail that I have to handle. `RegisterFonts` stores whatever `LoadFontResource` returns, and that is probably null when a resource cannot be read. Today `LoadInstalledFamilies` assigns the list before its loop, so a null font makes the first call throw at `GetTitle`, and later calls carry on with a shortened list. With the list stored last, every call would throw. I therefore skip entries without a font. They have no title to contribute, and the remaining titles are no longer lost behind them.

If a load throws, the exception reaches the caller and the next call tries again, as it does now. The difference is that the failed attempt leaves no trace in anything that other threads may hold. While a reload runs, a thread that arrives late waits on `syncRoot` as before, and a thread already working with the previous catalogue finishes its map lookups on it. Both catalogues exist in memory for that short time, which I accept. The system fonts that `LoadFallbackFont` keeps in `fallbackFonts` are a separate map and are not part of a reload; that stays so.

For callers, nothing changes in the signatures. The rest of the program calls `GetCachedFont`, `FindFontFamilyName`, `GetFont`, `ResolveFamilyName` and `ResolveFontName` with the same arguments, and the new overloads are private, so they cannot affect overload resolution outside the class. `GetCachedFont` still returns the shared instance for an exact match and null otherwise. `FindByDefaultSize` still tries size 10 in the requested style and then in regular, and both re-parsing steps still load by the stored resource name. Which code calls `RequestReload`, and how often, still has to be checked, because each effective request now also re-enumerates the system fonts the next time the list is needed.

A test should pin down that two `GetCachedFont` calls without a reload return the same instance, and that a call after `RequestReload` returns a newly parsed one. It should check that several requests in a row cause one load, and that a request made during a load causes another afterwards. The family list deserves its own case: build it, request a reload, and confirm that it is built afresh. Finally, a stress case with some threads calling `ResolveFamilyName` and `ResolveFontName` while another keeps requesting reloads should finish without an exception.

@@ -1,11 +1,11 @@
 /*
  * Caches fonts embedded as assembly resources and resolves a requested family, size and style to a
  * parsed font, with system fonts as the last resort. On first use, or after a reload request,
- * EnsureInitialized reads an embedded XML table into sourceEntries, matches embedded resource
- * names against it, and parses each match into fontsByKey under a hash of family, size and style.
- * GetFont walks a chain of lookups through these maps and ends in LoadFallbackFont. The maps are
- * static and shared by the whole process, and syncRoot serialises loading and most reads of
- * fontsByKey and fallbackFonts.
+ * EnsureInitialized reads an embedded XML table, matches embedded resource names against it, parses
+ * each match under a hash of family, size and style, and publishes the result as one FontCatalog.
+ * GetFont walks a chain of lookups through a single catalogue and ends in LoadFallbackFont. The
+ * catalogue is shared by the whole process and replaced as a whole by a reload; syncRoot serialises
+ * loading, building the family list and access to fallbackFonts.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,22 +19,49 @@
 internal sealed class FontCache4
 {
     /// <summary>
-    /// System font family names plus the titles of the registered embedded fonts; stays null until
-    /// LoadInstalledFamilies builds it.
-    /// </summary>
-    private static List<string> installedFamilies;
-    private static bool reloadRequested = false;
-    /// <summary>
-    /// Keyed by ComputeKey; each value holds two entries under fixed lookup keys, the manifest
-    /// resource name and the parsed font, so a font can be returned as cached or parsed again from
-    /// its resource.
-    /// </summary>
-    private static readonly Dictionary<int, Dictionary<string, object>> fontsByKey = new();
-    /// <summary>
-    /// Maps a key from the XML table, which is the tail of a resource name, to its family, size,
-    /// style and name; several keys may share one entry object.
-    /// </summary>
-    private static readonly Dictionary<string, FontSourceEntry> sourceEntries = new();
+    /// The result of one complete load. A reload builds a new instance and never changes the maps of
+    /// a published one, so they can be read without a lock.
+    /// </summary>
+    private sealed class FontCatalog
+    {
+        /// <summary>
+        /// The value of requestedGeneration that was read before this load started.
+        /// </summary>
+        internal readonly int Generation;
+        /// <summary>
+        /// Maps a key from the XML table, which is the tail of a resource name, to its family, size,
+        /// style and name; several keys may share one entry object.
+        /// </summary>
+        internal readonly IReadOnlyDictionary<string, FontSourceEntry> SourceEntries;
+        /// <summary>
+        /// Keyed by ComputeKey; each value holds two entries under fixed lookup keys, the manifest
+        /// resource name and the parsed font, so a font can be returned as cached or parsed again
+        /// from its resource.
+        /// </summary>
+        internal readonly IReadOnlyDictionary<int, Dictionary<string, object>> FontsByKey;
+        /// <summary>
+        /// System font family names plus the titles of the registered embedded fonts; stays null
+        /// until LoadInstalledFamilies builds it, and is accessed only under syncRoot.
+        /// </summary>
+        internal List<string> InstalledFamilies;
+
+        internal FontCatalog(int generation, Dictionary<string, FontSourceEntry> sourceEntries, Dictionary<int, Dictionary<string, object>> fontsByKey)
+        {
+            Generation = generation;
+            SourceEntries = sourceEntries;
+            FontsByKey = fontsByKey;
+        }
+
+        /// <summary>
+        /// Returns null when nothing was registered under exactly this family, size and style.
+        /// </summary>
+        internal Dictionary<string, object> FindEntry(string name, int em, FontStyle fontStyle)
+        {
+            FontsByKey.TryGetValue(ComputeKey(name, em, fontStyle), out Dictionary<string, object> entry);
+            return entry;
+        }
+    }
+
     /// <summary>
     /// System fonts loaded by LoadFallbackFont, keyed by name and style at a fixed size of 10, so
     /// one parse serves every size.
@@ -42,54 +69,58 @@
     private static readonly Dictionary<int, ElementBase5> fallbackFonts = new();
     private static readonly string sourceTableName = StringTable5.Lookup(-843612408);
     /// <summary>
-    /// Volatile so that the unlocked first check in EnsureInitialized sees a write made under the
-    /// lock or by RequestReload on another thread.
-    /// </summary>
-    private static volatile bool initialized = false;
+    /// The last completed load, or null before the first one. Volatile so that the unlocked first
+    /// check in EnsureInitialized never sees the reference before the filled maps behind it.
+    /// </summary>
+    private static volatile FontCatalog publishedCatalog;
+    /// <summary>
+    /// Counts reload requests; a catalogue is current while its Generation equals this value.
+    /// </summary>
+    private static int requestedGeneration = 0;
     private static object syncRoot = new();
 
     /// <summary>
+    /// Returns the current catalogue, loading it first if there is none or a reload was requested.
     /// The unlocked test keeps the common path lock-free, and the second test under syncRoot stops
-    /// two threads that both saw false from loading twice. The table must load before resources are
-    /// collected, because CollectFontResources looks up each resource in sourceEntries. A reload
-    /// overwrites existing keys in both maps and never clears them, so entries it no longer
-    /// produces remain.
-    /// </summary>
-    private static void EnsureInitialized()
-    {
-        if (initialized)
-        {
-            return;
+    /// two threads that both saw a stale catalogue from loading twice. The table must load before
+    /// resources are collected, because CollectFontResources looks up each resource in it. A load
+    /// that throws publishes nothing, so the next call tries again.
+    /// </summary>
+    private static FontCatalog EnsureInitialized()
+    {
+        FontCatalog catalog = publishedCatalog;
+        if (catalog != null && catalog.Generation == System.Threading.Volatile.Read(ref requestedGeneration))
+        {
+            return catalog;
         }
 
         lock (syncRoot)
         {
-            if (initialized)
-            {
-                return;
-            }
-
-            LoadSourceTable();
-            RegisterFonts(CollectFontResources());
-            initialized = true;
-            reloadRequested = false;
+            // Read before the load starts, so that a request arriving during the load leaves the new
+            // catalogue stale and the next call loads again.
+            int generation = System.Threading.Volatile.Read(ref requestedGeneration);
+            catalog = publishedCatalog;
+            if (catalog != null && catalog.Generation == generation)
+            {
+                return catalog;
+            }
+
+            Dictionary<string, FontSourceEntry> sourceEntries = new();
+            LoadSourceTable(sourceEntries);
+            catalog = new FontCatalog(generation, sourceEntries, RegisterFonts(CollectFontResources(sourceEntries)));
+            publishedCatalog = catalog;
+            return catalog;
         }
     }
 
     /// <summary>
     /// Only marks the cache stale; the reload itself happens on the next call that runs
-    /// EnsureInitialized. A second request before then is ignored, because reloadRequested stays
-    /// true until EnsureInitialized clears it.
+    /// EnsureInitialized. Several requests before then lead to one reload, and a request that
+    /// arrives during a load leads to another load after it.
     /// </summary>
     public static void RequestReload()
     {
-        if (reloadRequested)
-        {
-            return;
-        }
-
-        reloadRequested = true;
-        initialized = false;
+        System.Threading.Interlocked.Increment(ref requestedGeneration);
     }
 
     /// <summary>
@@ -98,37 +129,41 @@
     /// </summary>
     internal static ElementBase5 GetCachedFont(string name, int em, FontStyle fontStyle)
     {
-        EnsureInitialized();
-        int tag = ComputeKey(name, em, fontStyle);
+        return GetCachedFont(EnsureInitialized(), name, em, fontStyle);
+    }
+
+    private static ElementBase5 GetCachedFont(FontCatalog catalog, string name, int em, FontStyle fontStyle)
+    {
+        Dictionary<string, object> dict = catalog.FindEntry(name, em, fontStyle);
+        return dict == null ? null : (ElementBase5)dict[StringTable5.Lookup(-843612359)];
+    }
+
+    /// <summary>
+    /// Builds the list once per catalogue, so the first call after a reload reads the system
+    /// families and the embedded titles again. The list is stored only when complete and never
+    /// changes afterwards. An embedded font that failed to load has no title and is left out.
+    /// </summary>
+    private static List<string> LoadInstalledFamilies(FontCatalog catalog)
+    {
         lock (syncRoot)
         {
-            if (!fontsByKey.TryGetValue(tag, out Dictionary<string, object> dict))
-            {
-                return null;
-            }
-
-            return (ElementBase5)dict[StringTable5.Lookup(-843612359)];
-        }
-    }
-
-    /// <summary>
-    /// The body runs once per process: after installedFamilies is set, later calls return at once,
-    /// so fonts registered by a later reload are not appended.
-    /// </summary>
-    private static void LoadInstalledFamilies()
-    {
-        lock (syncRoot)
-        {
-            if (installedFamilies != null)
-            {
-                return;
-            }
-
-            installedFamilies = GetInstalledFamilies();
-            foreach (Dictionary<string, object> entry in fontsByKey.Values)
-            {
-                installedFamilies.Add(((ElementBase5)entry[StringTable5.Lookup(-843612359)]).GetTitle());
-            }
+            if (catalog.InstalledFamilies != null)
+            {
+                return catalog.InstalledFamilies;
+            }
+
+            List<string> families = GetInstalledFamilies();
+            foreach (Dictionary<string, object> entry in catalog.FontsByKey.Values)
+            {
+                ElementBase5 font = (ElementBase5)entry[StringTable5.Lookup(-843612359)];
+                if (font != null)
+                {
+                    families.Add(font.GetTitle());
+                }
+            }
+
+            catalog.InstalledFamilies = families;
+            return families;
         }
     }
 
@@ -139,10 +174,13 @@
     /// </summary>
     internal static string FindFontFamilyName(string requestedFamily, int em)
     {
-        EnsureInitialized();
-        LoadInstalledFamilies();
+        return FindFontFamilyName(EnsureInitialized(), requestedFamily, em);
+    }
+
+    private static string FindFontFamilyName(FontCatalog catalog, string requestedFamily, int em)
+    {
         string baseName = TrimTrailingDigits(requestedFamily) + em;
-        foreach (string installedFont in installedFamilies)
+        foreach (string installedFont in LoadInstalledFamilies(catalog))
         {
             if (installedFont.Equals(baseName))
             {
@@ -235,7 +273,7 @@
     /// still update the stored entry. A missing name attribute, a non-numeric size or an unknown
     /// style throws.
     /// </summary>
-    private static void LoadSourceTable()
+    private static void LoadSourceTable(Dictionary<string, FontSourceEntry> sourceEntries)
     {
         using Stream sourceTableStream = PlatformHelper.OpenEmbeddedResourceIn(sourceTableName, StringTable5.Lookup(-844749097), typeof(CharacterClassifier).Assembly);
         XmlDocument document = new();
@@ -322,7 +360,7 @@
     /// the search starts at index 13, finds the dot at 9 and gives "Sans.ttf". A key missing from
     /// sourceEntries makes the indexer throw KeyNotFoundException.
     /// </summary>
-    private static Dictionary<string, FontSourceEntry> CollectFontResources()
+    private static Dictionary<string, FontSourceEntry> CollectFontResources(Dictionary<string, FontSourceEntry> sourceEntries)
     {
         Dictionary<string, FontSourceEntry> fontStreams = new();
         Assembly assembly = Assembly.GetExecutingAssembly();
@@ -348,8 +386,9 @@
     /// Each resource is parsed at once; when two resources share family, size and style, only the
     /// later one stays.
     /// </summary>
-    private static void RegisterFonts(Dictionary<string, FontSourceEntry> fontStreams)
-    {
+    private static Dictionary<int, Dictionary<string, object>> RegisterFonts(Dictionary<string, FontSourceEntry> fontStreams)
+    {
+        Dictionary<int, Dictionary<string, object>> fontsByKey = new();
         foreach (string key in fontStreams.Keys)
         {
             FontSourceEntry value = fontStreams[key];
@@ -359,6 +398,8 @@
             dict[StringTable5.Lookup(-843612359)] = LoadFontResource(key);
             fontsByKey[tag] = dict;
         }
+
+        return fontsByKey;
     }
 
     /// <summary>
@@ -369,27 +410,28 @@
     /// </summary>
     internal static ElementBase5 GetFont(string name, int em, FontStyle fontStyle)
     {
-        EnsureInitialized();
-        ElementBase5 gly = GetCachedFont(name, em, fontStyle);
+        // Every step uses this one catalogue, so a reload in between cannot mix two loads.
+        FontCatalog catalog = EnsureInitialized();
+        ElementBase5 gly = GetCachedFont(catalog, name, em, fontStyle);
         if (gly != null)
         {
             return gly;
         }
 
-        string name2 = FindFontFamilyName(name, em);
-        gly = GetCachedFont(name2, em, fontStyle);
+        string name2 = FindFontFamilyName(catalog, name, em);
+        gly = GetCachedFont(catalog, name2, em, fontStyle);
         if (gly != null)
         {
             return gly;
         }
 
-        gly = FindByResolvedName(name2, em, fontStyle);
+        gly = FindByResolvedName(catalog, name2, em, fontStyle);
         if (gly != null)
         {
             return gly;
         }
 
-        gly = FindByDefaultSize(name2, em, fontStyle);
+        gly = FindByDefaultSize(catalog, name2, em, fontStyle);
         if (gly != null)
         {
             return gly;
@@ -434,7 +476,11 @@
     /// </summary>
     internal static string ResolveFamilyName(string name, int em, FontStyle fs)
     {
-        EnsureInitialized();
+        return ResolveFamilyName(EnsureInitialized().SourceEntries, name, em, fs);
+    }
+
+    private static string ResolveFamilyName(IReadOnlyDictionary<string, FontSourceEntry> sourceEntries, string name, int em, FontStyle fs)
+    {
         foreach (FontSourceEntry se in sourceEntries.Values)
         {
             if (se.Name == name && se.Size == em && se.Style == fs)
@@ -466,41 +512,20 @@
     /// Returns null when the resolved key was never registered; otherwise it parses the font again
     /// from its resource name.
     /// </summary>
-    private static ElementBase5 FindByResolvedName(string name, int em, FontStyle fontStyle)
-    {
-        int tag = ComputeKey(ResolveFamilyName(name, em, fontStyle), em, fontStyle);
-        Dictionary<string, object> dict;
-        lock (syncRoot)
-        {
-            if (!fontsByKey.TryGetValue(tag, out dict))
-            {
-                return null;
-            }
-        }
-
-        return LoadFontResource((string)dict[StringTable5.Lookup(-843614118)]);
+    private static ElementBase5 FindByResolvedName(FontCatalog catalog, string name, int em, FontStyle fontStyle)
+    {
+        string familyName = ResolveFamilyName(catalog.SourceEntries, name, em, fontStyle);
+        Dictionary<string, object> dict = catalog.FindEntry(familyName, em, fontStyle);
+        return dict == null ? null : LoadFontResource((string)dict[StringTable5.Lookup(-843614118)]);
     }
 
     /// <summary>
     /// Tries size 10 in the requested style first, then in regular.
     /// </summary>
-    private static ElementBase5 FindByDefaultSize(string name, int em, FontStyle fontStyle)
-    {
-        int tag = ComputeKey(name, 10, fontStyle);
-        Dictionary<string, object> dict;
-        lock (syncRoot)
-        {
-            if (!fontsByKey.TryGetValue(tag, out dict))
-            {
-                tag = ComputeKey(name, 10, FontStyle.Regular);
-                if (!fontsByKey.TryGetValue(tag, out dict))
-                {
-                    return null;
-                }
-            }
-        }
-
-        return LoadFontResource((string)dict[StringTable5.Lookup(-843614118)]);
+    private static ElementBase5 FindByDefaultSize(FontCatalog catalog, string name, int em, FontStyle fontStyle)
+    {
+        Dictionary<string, object> dict = catalog.FindEntry(name, 10, fontStyle) ?? catalog.FindEntry(name, 10, FontStyle.Regular);
+        return dict == null ? null : LoadFontResource((string)dict[StringTable5.Lookup(-843614118)]);
     }
 
     /// <summary>
@@ -510,32 +535,32 @@
     /// </summary>
     internal static string ResolveFontName(string name, FontStyle fs, float em)
     {
-        EnsureInitialized();
-        string key = FindFontKey(name, fs, em);
+        IReadOnlyDictionary<string, FontSourceEntry> sourceEntries = EnsureInitialized().SourceEntries;
+        string key = FindFontKey(sourceEntries, name, fs, em);
         if (key != null)
         {
             return key;
         }
 
-        key = FindFontKey(name, FontStyle.Regular, em);
+        key = FindFontKey(sourceEntries, name, FontStyle.Regular, em);
         if (key != null)
         {
             return key;
         }
 
-        key = FindFontKey(name, fs, 10);
+        key = FindFontKey(sourceEntries, name, fs, 10);
         if (key != null)
         {
             return key;
         }
 
-        return FindFontKey(name, FontStyle.Regular, 10);
+        return FindFontKey(sourceEntries, name, FontStyle.Regular, 10);
     }
 
     /// <summary>
     /// The float size equals the stored int only when it is a whole number, so 10.5 never matches.
     /// </summary>
-    private static string FindFontKey(string name, FontStyle fs, float em)
+    private static string FindFontKey(IReadOnlyDictionary<string, FontSourceEntry> sourceEntries, string name, FontStyle fs, float em)
     {
         string key = null;
         foreach (KeyValuePair<string, FontSourceEntry> entry in sourceEntries)
